When a formula is completed with its missing closing parentheses, every parenthesis counts, even one inside quoted text or a quoted sheet name. A correct formula such as =LEN("(") gains a stray parenthesis, and =LEN("abc gets its parenthesis inside the text. Completion should ignore parentheses inside quoted text and quoted sheet names, and should also finish text left open at the end of the formula by adding its closing quote before any parentheses, even if none are missing. Quote marks inside square brackets belong to a name and must not start text. Formulas without quote marks must keep their present results.

BalanceParentheses makes two passes over the string, one counting '(' and one counting ')', and appends the difference when there are more opening ones. Neither pass knows where a character stands, so a parenthesis that is only data inside a text literal weighs the same as one that opens a function call.

That goes wrong in both directions. For =LEN("(") the present count is 2 opening and 1 closing, so the result is =LEN("(")), and a formula that was fine is now broken. For =LEN(")" the count is 1 and 1, so nothing is appended, although the call really is unclosed. With the new scan the first counts 1 and 1 and comes back as it is, and the second counts 1 and 0 and becomes =LEN(")").

The third case is the actual gap in the feature. For =LEN("abc the count is 1 and 0, and the result is =LEN("abc), where the new parenthesis has simply become part of the text. Padding can never help there, because the text has to end first. Once the scan tracks whether it is inside text, it also knows whether the text is still open at the end, so appending a quote ahead of the parentheses costs one flag that I need anyway. The result becomes =LEN("abc").

I replace the two loops with one, since the state has to advance with the position and two passes would each have to carry it. Doubled quotes, the usual way to write a quote inside text, need no special branch: the first ends the text and the second starts it again, with nothing between them to miscount. So ="a"" ends with text open and becomes ="a""", which is the text a followed by a quote.

Quoted sheet names need more care, because an apostrophe is not always the start of one. I accept it as a sheet name only when the matching apostrophe is directly followed by an exclamation mark, stepping over doubled apostrophes on the way. Then ='Q1 (old'!A1, which today gets a stray parenthesis, is left alone. If the pattern does not hold, the scan stays at the apostrophe and counts what follows as it does now. I do not close an unfinished sheet name, since a sheet reference would still be missing after it and any guess would be wrong.

Square brackets are the risk of adding a quote at all. A column name in a table reference may contain a quote mark, as in =SUM(T[5" pipe]). If that mark started text, the scan would run to the end and append both a quote and a parenthesis to a formula that is returned unchanged today. So I keep a bracket depth and let neither kind of quote have meaning while it is above zero. Parentheses inside brackets are still counted as now. I do not interpret escaped brackets in a column name. An escaped opening bracket leaves the depth above zero and falls back to plain counting, while an escaped closing bracket followed by a quote mark could still be misread. That is rare enough not to justify a real tokenizer here.

I considered a stack that checks nesting order, but I keep the two counters. An input like )( has equal counts and is returned as it is, and a stack would start padding it. Staying with counters means a formula without any quote mark gets exactly the result it gets today, including the one with too many closing parentheses, which is not touched.

The condition for building a suffix now also holds when text is open and no parenthesis is missing, so ="abc becomes ="abc". In that case the padding loop runs zero times or fewer than one, which its bound already handles when the difference is zero or negative. Null and empty input still return at the top, before any scanning.

The method is called from the code that commits and cancels editing and from the editor event handlers, which assign the result back to their formula string. The signature stays the same, so those calls need nothing. I expect they only pass formula text, since plain text with an open parenthesis would already be padded today, but that is worth checking, because plain text such as 5" would now gain a quote.

A test should pin down =LEN("("), =LEN(")", =LEN("abc, ="abc and ='Q1 (old'!A1, then =SUM(T[5" pipe]) as the unchanged bracket case. SUM((A1 giving SUM((A1)) and )( staying as it is guard the old behaviour. The method's summary and the note at the top of the file both describe plain counting, so they have to be brought in line.

@@ -4,7 +4,8 @@
  * editorControl and activeEditor fields and does nothing unless both are set. It picks which
  * events to remove by testing the control's type and the cell type against a chain of editor
  * types. Each removal builds a delegate for the same method on this instance, so it matches the
- * handler that was added. BalanceParentheses stands apart: it only counts characters and appends.
+ * handler that was added. BalanceParentheses stands apart: it scans the formula once, leaves quoted
+ * text and sheet names out of the count, and appends what is missing, a closing quote included.
  */
 using System;
 using System.ComponentModel;
@@ -196,9 +197,10 @@
 		}
 
 		/// <summary>
-		/// Returns null or empty input unchanged. Otherwise it counts every '(' and ')' in the
-		/// string, wherever they appear. When there are more opening than closing parentheses, it
-		/// appends the shortfall as ')' at the end; an excess of ')' is returned as is.
+		/// Returns null or empty input unchanged. Otherwise it counts every '(' and ')' outside
+		/// quoted text and quoted sheet names. Text still open at the end gets its closing quote
+		/// first. When there are more opening than closing parentheses, it then appends the
+		/// shortfall as ')'; an excess of ')' is left as is.
 		/// </summary>
 		private string BalanceParentheses(string formula)
 		{
@@ -206,21 +208,36 @@
 
 			int openCount = 0;
 			int closeCount = 0;
+			int bracketDepth = 0;
+			bool inText = false;
 			for (int i = 0; i < formula.Length; i++)
 			{
-				if (formula[i] == '(')
+				char c = formula[i];
+				// A doubled quote inside text ends it and starts it again at once. Inside square
+				// brackets a quote mark is part of a name and starts nothing.
+				if (inText)
+					inText = c != '"';
+				else if (c == '"' && bracketDepth == 0)
+					inText = true;
+				else if (c == '\'' && bracketDepth == 0)
+					i = SkipSheetName(formula, i);
+				else if (c == '[')
+					bracketDepth += 1;
+				else if (c == ']' && bracketDepth > 0)
+					bracketDepth -= 1;
+				else if (c == '(')
 					openCount += 1;
-			}
-
-			for (int i = 0; i < formula.Length; i++)
-			{
-				if (formula[i] == ')')
+				else if (c == ')')
 					closeCount += 1;
 			}
 
-			if (openCount > closeCount)
+			if (inText || openCount > closeCount)
 			{
 				StringBuilder sb = new StringBuilder();
+				// The quote goes first, or the parentheses would become part of the text.
+				if (inText)
+					sb.Append("\"");
+
 				// Appends one ')' per unmatched '('. For example, "SUM((A1" has 2 opening and 0
 				// closing parentheses, so two are appended, giving "SUM((A1))".
 				for (int i = 0; i < (openCount - closeCount); i++)
@@ -232,5 +249,25 @@
 			}
 			return formula;
 		}
+
+		/// <summary>
+		/// Returns the index of the apostrophe that ends the quoted sheet name opened at start, or
+		/// start itself when no closing apostrophe followed by '!' makes it a sheet name.
+		/// </summary>
+		private static int SkipSheetName(string formula, int start)
+		{
+			for (int i = start + 1; i < formula.Length; i++)
+			{
+				if (formula[i] != '\'')
+					continue;
+
+				char next = i + 1 < formula.Length ? formula[i + 1] : '\0';
+				if (next != '\'')
+					return next == '!' ? i : start;
+				// A doubled apostrophe stands for one inside the name.
+				i++;
+			}
+			return start;
+		}
 	}
 }
